Lists of base points are used as power-over-speed curves, for example the engine's overload limit and the points of a message field, but a point offers nothing for reading such a curve. Anyone who needs the power at a speed that falls between two stored points has to write their own lookup, and checking whether a point lies under a power limit is repeated by hand. I want the point type to give the shaft power of a curve at any speed inside its range by straight-line interpolation. It should also tell whether a point lies on or below a given limit curve. Speeds outside the curve must fail loudly instead of being guessed.

Today the class is pure data. It has Number, Speed and Power with their XML and DataContract attributes, the two exact Equals methods, and Clone. Nothing in it works with a set of points, even though the program keeps several of them as lists. The engine power limitation holds a List<BasePoint> named OverloadLimit, and a message field holds a List<BasePoint> of FieldPoints. Such a list only means something as a curve of shaft power over shaft speed. Without a shared way to read that curve between its stored points, every consumer probably interpolates on its own and handles ordering and range in its own way.

The fix belongs on BasePoint itself, because the curve is nothing more than a sequence of these points. All the derived point types will get it without change. I add a public static PowerAtSpeed that takes an IEnumerable<BasePoint> and a speed and returns the interpolated power. I also add an instance method IsWithinLimit that compares the point's own Power with the limit read at its own Speed. Taking IEnumerable<BasePoint> rather than List<BasePoint> means a List<RestrictedAreaPoint> or any other derived list can be passed directly through covariance. None of this touches the serialized members. The new members are methods, so the XML attribute names and the data contract stay exactly as they are.

I considered returning a new interpolated BasePoint instead of a double. The Number of such a point would have no meaning. Clone also makes clear that points keep their runtime type, and an invented point of the base type would break that expectation. A plain double is the honest result. I also considered sorting in place with List.Sort. That would reorder the caller's list, and it is not stable. So I copy the usable points and order them with LINQ's OrderBy, which is stable and leaves the input alone. This needs System.Linq, and System.Collections.Generic is needed for the parameter and local types. Both go into the usings.

The inputs need some care. A null curve throws ArgumentNullException. Null entries and points with a NaN Speed are skipped, because they cannot be placed on the speed axis. If nothing is left, an ArgumentException says the curve has no points with a speed. There is deliberately no extrapolation. A speed below the lowest point, above the highest, or NaN throws ArgumentOutOfRangeException with the speed as the actual value. The NaN check must be explicit: both range comparisons are false for NaN, and without it the speed would slip through to the loop.

After the range check, an exact match on the first point returns that point's Power directly. Otherwise the loop looks for the first point whose Speed is at or above the requested speed and interpolates between it and its predecessor. The private Interpolate helper returns upper.Power outright when the speed equals the upper speed. This avoids the rounding that lower.Power + (upper.Power − lower.Power) × 1 can introduce, so the stored power comes back bit for bit at a stored speed. The loop invariant keeps the divisor positive. The speed is strictly above the lower point, either because the previous iteration failed or because the first-point match was already handled. It is at or below the upper point, and equality returns early. So by the time the fraction is computed, upper.Speed − lower.Speed is strictly greater than zero.

Duplicate speeds make a step in the curve, and the result there has to be predictable. Because OrderBy is stable, points with the same speed keep their input order. When the requested speed equals the shared speed, the loop stops at the first of them. Approaching from below interpolates towards that same first point, and anything above continues from the last one. I say exactly this in the summary so nobody has to rediscover it.

The return after the loop cannot be reached, because the range check guarantees that some point is at or above the speed. The compiler still needs a return, so I return the last power and mark it with a comment. I prefer that to throwing an exception that can never occur.

For an example, take a curve with points at speed 1000 and power 500, and at speed 2000 and power 900, passed in either order. PowerAtSpeed at 1500 finds the second point as the first one at or above 1500. The fraction is 0.5, and the result is 500 + 400 × 0.5 = 700. At 2000 the result is exactly 900. At 2500, or at 999, it throws ArgumentOutOfRangeException. Today none of this exists, and a caller has nothing on the point type to get 700 from.

For the limit check, a point at speed 1500 with power 650 gives true against that curve, because 650 ≤ 700. With power 750 it gives false. At speed 2500 it throws, because the limit does not say what is allowed there, and calling that point inside or outside would be a guess. A NaN power gives false, because any comparison with NaN is false. That is the cautious answer for a limit.

This must not clash with the derived types. Several of them declare Equals overloads for their own types, and one of them defines other members, but none of those names is PowerAtSpeed, IsWithinLimit or Interpolate. Interpolate is private, so it cannot collide in any case. The IBasePoint interface stays as it is. Putting the new methods on it would force every implementer to change, and the static part cannot live on an interface here anyway.

The header comment of the file describes the class. I extend it with one sentence about reading a list of points as a power curve, so that it stays a true summary. The existing summaries on Equals are not affected.

Tests should pin down several things. Interpolation at a midpoint must be exact for simple values. Stored speeds must return stored powers exactly. Unordered input must give the same results as ordered input, and the caller's list must not be reordered. Nulls and NaN-speed points must be ignored. An empty or all-NaN curve must throw ArgumentException. Speeds below, above and NaN must each throw ArgumentOutOfRangeException. A single-point curve must answer only at its own speed. The duplicate-speed step must behave as documented. IsWithinLimit must return true on the boundary, false just above it, and false for NaN power.

@@ -1,9 +1,13 @@
 /*
  * Describes a point by number, shaft speed and shaft power. The same three values are exposed as
  * XML attributes and as DataContract members. The two Equals methods compare all three values
- * exactly, and Clone returns a shallow copy that keeps the runtime type.
+ * exactly, and Clone returns a shallow copy that keeps the runtime type. A sequence of points can
+ * also be read as a curve of shaft power over shaft speed, interpolated linearly between the
+ * stored points, and a point can be checked against such a curve used as a power limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Interfaces;
@@ -66,6 +70,16 @@
         }
 
         /// <summary>
+        /// Tells whether this point lies on or below the given power limit curve at its own speed.
+        /// The limit is read through PowerAtSpeed, so a speed outside the range of the limit
+        /// throws rather than counting as inside, and a NaN power is never within the limit.
+        /// </summary>
+        public bool IsWithinLimit(IEnumerable<BasePoint> limit)
+        {
+            return this.Power <= PowerAtSpeed(limit, this.Speed);
+        }
+
+        /// <summary>
         /// This is an overload and does not override object.Equals, so calls made through object,
         /// or through an object-typed collection, still compare references.
         /// </summary>
@@ -99,11 +113,62 @@
         }
 
         /// <summary>
+        /// Reads the shaft power of a curve at the given speed by straight-line interpolation
+        /// between the two neighbouring points; at a stored speed the stored power is returned.
+        /// The points may come in any order and the curve itself is not reordered. Null points and
+        /// points with a NaN speed are ignored. Where several points share a speed, that speed and
+        /// the approach from below use the first one given, and speeds above use the last one.
+        /// There is no extrapolation: a speed below the lowest or above the highest speed of the
+        /// curve, or a NaN speed, throws.
+        /// </summary>
+        public static double PowerAtSpeed(IEnumerable<BasePoint> curve, double speed)
+        {
+            if (curve == null)
+                throw new ArgumentNullException("curve");
+
+            List<BasePoint> points = curve
+                .Where(p => p != null && !double.IsNaN(p.Speed))
+                .OrderBy(p => p.Speed)
+                .ToList();
+
+            if (points.Count == 0)
+                throw new ArgumentException("The curve contains no points with a speed.", "curve");
+
+            if (double.IsNaN(speed) || speed < points[0].Speed || speed > points[points.Count - 1].Speed)
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed lies outside the speed range of the curve.");
+
+            if (speed == points[0].Speed)
+                return points[0].Power;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (speed <= points[i].Speed)
+                    return Interpolate(points[i - 1], points[i], speed);
+            }
+
+            // Not reached: the range check above guarantees that some point is at or above speed.
+            return points[points.Count - 1].Power;
+        }
+
+        /// <summary>
         /// A copy of the same type as this point; all fields are values.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Power on the straight line between two points whose speeds enclose the given speed,
+        /// with lower.Speed strictly below speed and speed not above upper.Speed.
+        /// </summary>
+        private static double Interpolate(BasePoint lower, BasePoint upper, double speed)
+        {
+            if (speed == upper.Speed)
+                return upper.Power;
+
+            double fraction = (speed - lower.Speed) / (upper.Speed - lower.Speed);
+            return lower.Power + (upper.Power - lower.Power) * fraction;
+        }
     }
 }
